When the main menu scene opens, nothing sets which panel is showing. The screen shows whichever of the main menu, fight pit, armory and preferences panels happened to be active in the scene. If someone leaves the armory panel switched on while editing, players see it overlapping the main menu until they press a button. The menu should always open on the main menu panel alone, and every later switch should leave exactly one panel visible. That includes a state value that is not one of the four named ones, which today leaves the panels as they were.

The manager controls four panel GameObjects: `_mainMenu`, `_fightPit`, `_armory` and `_preferences`. Visibility changes only inside the private `ChangeMainMenuState`, and only the four public `On...` methods call it, probably from UI buttons. Awake publishes `Instance`, saves the game data and loads the character at `_playerSpawnPoint`. It never calls `ChangeMainMenuState`. Start is empty.

So the panels' state at the first frame is whatever the scene serialised. The summary on `ChangeMainMenuState` promises that exactly one panel stays active for each state. That only holds after the first button press. Before it, nothing enforces it. If the scene is saved with both `_mainMenu` and `_armory` active, both show on load. They stay that way until the player clicks something that runs the switch. Scenes drift like this easily, because a panel gets switched on in the editor to work on it and then saved. Nothing in the code brings it back in line.

The second weak spot is the default path of the switch. A comment there says a value outside the four named ones matches no case and leaves every panel as it was. Today only the four `On...` methods reach the method, and each passes a named constant, so this path is unlikely in practice. Still, it is the one case where the "exactly one panel" promise is broken on purpose. I would rather close it than document it.

For the load-time problem, the manager needs to apply the main menu state itself once it is set up. I am putting that call at the end of Awake rather than in the empty Start. Awake on this object runs before any Start in the scene. That means another script's Start that decides to open, say, the armory on entry will still win over this default. If I put the call in Start, whichever of the two Starts Unity runs last would decide, and that order is not guaranteed. Placing it after `CharacterUpdate()` keeps the existing order: save first, then load the character. The panel reset comes last and touches neither. Activating a panel that was inactive runs that panel's own Awake and OnEnable at that moment. That is the same thing that happens today on the first button press, only earlier.

For the switch itself, the four cases repeat the same four `SetActive` calls, and only the boolean arguments differ. I can express that directly. Each panel is active exactly when the state equals the value that panel belongs to. With the calls written as `_mainMenu.SetActive(state == MainMenuState.inMainMenu)` and the same pattern for the other three, no combination of true flags can be mistyped, and "exactly one active" follows from the four states being distinct. I keep the calls in the same fixed order the switch used: main menu, fight pit, armory, preferences. Any panel scripts that react in OnEnable or OnDisable therefore see the same sequence of callbacks as before.

Once the comparisons replace the switch, an undefined value would match none of them. It would switch every panel off, which is worse than today's "leave as is". So before the comparisons I check the value with `System.Enum.IsDefined` against `MainMenuState` and fall back to `inMainMenu` if it is not defined. That fits the goal: there is always one visible panel, and the main menu is the safe one to show. `System.Enum` is part of the standard library, so no new using directive is needed; I write it fully qualified to match the file's single `using UnityEngine`.

I also considered keeping the switch and adding a `default:` that repeats the main menu case. That would be a fifth copy of the same four lines. The repetition is exactly what makes this method hard to check by eye. The comparison form is shorter, and every state visibly sets every panel.

Two worked examples. First, the scene is saved with `_mainMenu` and `_armory` active and the other two inactive. Today, after Awake, both stay visible, and nothing changes until a click. With the change, Awake ends by calling `ChangeMainMenuState(MainMenuState.inMainMenu)`. The calls become `SetActive(true)`, `SetActive(false)`, `SetActive(false)` and `SetActive(false)` in that order, so only the main menu shows. Second, a press of the armory button calls `OnArmory`, which passes `toArmory`. Under both versions the four calls receive false, false, true and false in the same order, so button behaviour is unchanged.

An out-of-range value such as `(MainMenuState)7` currently leaves the panels untouched. It would now be replaced with `inMainMenu` and produce the first example's result. No caller can pass such a value today, since the method is private and every caller uses a named constant. This is a safety net rather than a visible change.

Some comments become false and have to be mended. The file header says Awake saves and then places the character, and that the `On...` methods feed "a single switch". Both need to mention the new main-menu step and stop calling it a switch. The method's summary has to say how undefined values are treated. The inline comment about undefined values leaving panels as they were goes away with the switch. The Awake comment about saving before `CharacterUpdate` stays true.

A test, probably a play-mode test because it needs a scene, should pin down two things. One: instantiate the manager with all four panels active and assert that after Awake only `_mainMenu.activeSelf` is true. Two: call each `On...` method in turn and assert that exactly the matching panel is active afterwards. A third check would call `OnArmory` and then `OnMainMenu` and confirm that returning works, which covers the fallback target as well.

Nothing public changes its name or signature. `Instance`, `CharacterUpdate`, the `MainMenuState` enum and its values, and the four `On...` methods all stay as they are, so existing button bindings in the scene keep working.

@@ -1,7 +1,8 @@
 /*
  * Loads the player character at a spawn point and switches the main menu among four panels. Awake
- * publishes the static Instance, saves the game data, then places the character. Each public On...
- * method passes one MainMenuState to a single switch that sets the visibility of all four panels.
+ * publishes the static Instance, saves the game data, places the character and then shows the main
+ * menu panel alone. Each public On... method passes one MainMenuState to a single method that sets
+ * the visibility of all four panels.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
         // written.
         GameData.GetGameData().Save();
         CharacterUpdate();
+        // The scene may have been saved with any mix of panels active, so the menu always opens on
+        // the main menu panel alone. Doing it in Awake lets another script's Start still pick a
+        // different panel.
+        ChangeMainMenuState(MainMenuState.inMainMenu);
     }
 
     /// <summary>
@@ -76,38 +81,21 @@
     }
 
     /// <summary>
-    /// Exactly one of the four panels stays active for each state.
+    /// Exactly one of the four panels stays active for each state. A MainMenuState value outside the
+    /// four named ones is treated as inMainMenu.
     /// </summary>
     private void ChangeMainMenuState(MainMenuState state)
     {
-        // A MainMenuState value outside the four named ones matches no case and leaves every panel
-        // as it was.
-        switch (state)
+        if (!System.Enum.IsDefined(typeof(MainMenuState), state))
         {
-            case MainMenuState.inMainMenu:
-                _mainMenu.SetActive(true);
-                _fightPit.SetActive(false);
-                _armory.SetActive(false);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toFightPit:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(true);
-                _armory.SetActive(false);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toArmory:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(false);
-                _armory.SetActive(true);
-                _preferences.SetActive(false);
-                break;
-            case MainMenuState.toPreferences:
-                _mainMenu.SetActive(false);
-                _fightPit.SetActive(false);
-                _armory.SetActive(false);
-                _preferences.SetActive(true);
-                break;
+            state = MainMenuState.inMainMenu;
         }
+
+        // Each panel is active exactly when it belongs to the state; the panels are always set in
+        // this order.
+        _mainMenu.SetActive(state == MainMenuState.inMainMenu);
+        _fightPit.SetActive(state == MainMenuState.toFightPit);
+        _armory.SetActive(state == MainMenuState.toArmory);
+        _preferences.SetActive(state == MainMenuState.toPreferences);
     }
 }
